The searches that pick a single visible core, the nearest along a ray and the nearest to a point, test for walls far more often than the answer needs. Whenever a core beats the best one so far, a world linecast runs at once, so several cores met in far-to-near order cost one cast each although only the nearest visible one is returned. Each core's centre is also fetched repeatedly. Make both searches cheaper when many cores are live, without changing which core they return, including when two are equally distant.

FindOnRay and FindNear both answer the question "which visible core is closest", and both do it in a single pass over Active. Each keeps a running best and, for every core that beats it, runs Physics.Linecast against the world mask straight away. A core that passes becomes the new best, and the loop goes on. The result is right, but the number of casts depends on the order in which the cores happen to sit in the list.

The linecast is by far the most expensive step in either loop. The rest is a dot product, a few subtractions and a comparison. When the cores are met from farthest to nearest, every one of them beats the previous best, so every one is cast at, and all the casts but the last are thrown away. Since the order probably follows when the cores were enabled, and older projectiles have had longer to fly away from the shooter, that unfavourable order is likely to be common in play.

The second, smaller cost is the centre. FindOnRay reads core.Center once for the projection and again for the cast. FindNear can read it three times for one core: for the range check, for the ranking distance and for the cast. Center is virtual and by default goes through transform.position, which crosses into the engine on each read. One read per core is enough, because nothing moves during a search.

The remedy is to separate the cheap tests from the expensive one. Each search first gathers the cores that pass its cheap tests, together with the centre and the distance it ranks by. Then a shared step takes the nearest candidate, casts at it, and returns it if the line is clear. If a wall is in the way, that candidate is dropped and the next nearest is tried.

This can never cost more casts than today. A hidden core nearer than the eventual winner is always cast at in the present loops as well, because any visible best held at that moment is at least as far as the winner. The new order therefore casts at those hidden cores plus the winner, and the present order casts at the same ones plus any farther cores it met too early. When everything is hidden, both cast once per candidate.

Take a ray from the origin along forward with maxDistance 50, and three unobstructed cores stored at 30, 20 and 10 along the axis, in that order. Today 30 is within 50 and is cast at, then 20 is within 30 and is cast at, then 10 is within 20 and is cast at: three casts and six centre reads to return the core at 10. With candidates gathered first, there are three centre reads, the core at 10 is picked at once, and a single cast confirms it.

Now put a wall in front of the core at 10 only. Today there are still three casts, and the core at 20 is returned because the last cast is blocked. In the new order the core at 10 is cast at and dropped, then the core at 20 is cast at and returned, so two casts give the same answer. If the list already runs near to far and nothing is hidden, both versions need one cast, so the gain lies in the other orders.

Ties need care, because the two searches disagree about them today. FindOnRay skips a core only when along is greater than bestDistance, so a later core at exactly the same distance replaces an earlier one if it is visible. FindNear skips when distance is greater than or equal to best, so the earlier core stays. I want to keep both rules, so the shared step takes a flag saying whether the later core wins a tie. Dropping a blocked candidate has to keep the others in order for this to hold, which is why I use RemoveAt and not a swap with the last entry. The limit stays inclusive too: a core exactly at maxDistance on the ray, or exactly at range from the shooter, still qualifies.

I considered sorting the candidates and walking through them. List.Sort is not stable, so ties would need an extra index, and it orders every candidate when the first one is usually the answer. Scanning for the minimum is one pass in the common case. It repeats after each blocked candidate, but those repeats are float comparisons next to a physics query, and the number of live cores is probably small. I also leave Vector3.Distance in place in FindNear. Comparing squares would save a root, but rounding could then differ right at the range limit or between near ties, and the root is not what makes the search slow.

The candidates live in one static list that is reused, since a fresh list per search would trade casts for garbage. Reuse is safe as long as only one search fills it at a time. Neither search detonates anything while it runs, and physics queries belong on the main thread. It still has to be checked that no Center, Targetable or HitRadius override starts a search of its own. Each search clears the list before filling it, so an exception thrown halfway cannot leak old entries into the next result. The list may keep references to a few finished cores until the next search, which I accept because they are bounded and never read.

Callers see no difference in signature or result. The revolver shot still gets its core from FindOnRay and the coin still gets one from FindNear. The search that ignores walls has no casts to save, so I leave it alone. The summary on FindOnRay describes a bestDistance that shrinks with each pick, and that stops being true, so it needs rewriting along with the code. The tie rules are worth stating in both summaries.

Tests should pin the chosen core for far-to-near and near-to-far orders, with and without a wall before the nearest one, and the null result when every candidate is hidden. Two cores at the same distance should return the later one from FindOnRay and the earlier one from FindNear. If the linecast can be counted in the test setup, the 30, 20, 10 example should assert exactly one cast, as that is the property this work exists to provide.

@@ -3,7 +3,8 @@
  * and three searches run over it. FindOnRay returns the nearest visible core along a ray. AllOnRay
  * returns every core on a ray, ignoring walls. FindNear returns the visible core closest to a
  * point among those within range of a shooter. Subclasses supply Targetable and Detonate, and may
- * change Center and HitRadius.
+ * change Center and HitRadius. Wall checks are the costly part, so the two visible searches gather
+ * candidates first and then cast at the nearest ones in turn until one is clear.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -14,6 +15,16 @@
     public abstract class V1Explosive : MonoBehaviour
     {
         public static readonly List<V1Explosive> Active = new List<V1Explosive>();
+
+        private struct Candidate
+        {
+            public V1Explosive Core;
+            public Vector3 Center;
+            public float Distance;
+        }
+
+        // Reused by FindOnRay and FindNear to avoid garbage. Each search clears it before filling it.
+        private static readonly List<Candidate> Candidates = new List<Candidate>();
 
         public enum Hit
         {
@@ -36,32 +47,30 @@
 
         /// <summary>
         /// The core's centre is projected onto the ray. It counts if it lies ahead, within the
-        /// current best distance and within HitRadius of the axis. For example, 10 along and 1 off
-        /// a 1.2 radius passes, since 1 &lt; 1.44. bestDistance shrinks with each pick, so later
-        /// picks must be nearer. A wall between the ray origin and the core rules it out.
+        /// maxDistance and within HitRadius of the axis. For example, 10 along and 1 off
+        /// a 1.2 radius passes, since 1 &lt; 1.44. A wall between the ray origin and the core
+        /// rules it out. Of two cores equally far along, the later one in Active wins.
         /// </summary>
         public static V1Explosive FindOnRay(Ray ray, float maxDistance)
         {
-            V1Explosive best = null;
-            float bestDistance = maxDistance;
+            Candidates.Clear();
             Vector3 dir = ray.direction.normalized;
 
             foreach (V1Explosive core in Active)
             {
                 if (!core || !core.Targetable)
                     continue;
-                Vector3 toCore = core.Center - ray.origin;
+                Vector3 center = core.Center;
+                Vector3 toCore = center - ray.origin;
                 float along = Vector3.Dot(toCore, dir);
-                if (along < 0f || along > bestDistance)
+                if (along < 0f || along > maxDistance)
                     continue;
-                if ((toCore - dir * along).sqrMagnitude > core.HitRadius * core.HitRadius)
+                float radius = core.HitRadius;
+                if ((toCore - dir * along).sqrMagnitude > radius * radius)
                     continue;
-                if (Physics.Linecast(ray.origin, core.Center, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    continue;
-                best = core;
-                bestDistance = along;
+                Candidates.Add(new Candidate { Core = core, Center = center, Distance = along });
             }
-            return best;
+            return NearestVisible(ray.origin, true);
         }
 
         /// <summary>
@@ -85,25 +94,45 @@
         }
 
         /// <summary>
-        /// Range is measured from shooter, while ranking and line of sight use from.
+        /// Range is measured from shooter, while ranking and line of sight use from. Of two cores
+        /// equally close, the earlier one in Active wins.
         /// </summary>
         public static V1Explosive FindNear(Vector3 from, Vector3 shooter, float range)
         {
-            V1Explosive found = null;
-            float best = float.MaxValue;
+            Candidates.Clear();
             foreach (V1Explosive core in Active)
             {
-                if (!core || !core.Targetable || Vector3.Distance(shooter, core.Center) > range)
+                if (!core || !core.Targetable)
                     continue;
-                float distance = Vector3.Distance(from, core.Center);
-                if (distance >= best)
+                Vector3 center = core.Center;
+                if (Vector3.Distance(shooter, center) > range)
                     continue;
-                if (Physics.Linecast(from, core.Center, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    continue;
-                found = core;
-                best = distance;
+                Candidates.Add(new Candidate { Core = core, Center = center, Distance = Vector3.Distance(from, center) });
             }
-            return found;
+            return NearestVisible(from, false);
+        }
+
+        /// <summary>
+        /// Casts at the nearest candidate and drops it if a wall is in the way, until one is clear.
+        /// RemoveAt keeps the rest in Active order, which the tie rule relies on.
+        /// </summary>
+        private static V1Explosive NearestVisible(Vector3 from, bool laterWinsTie)
+        {
+            while (Candidates.Count > 0)
+            {
+                int nearest = 0;
+                for (int i = 1; i < Candidates.Count; i++)
+                {
+                    float gap = Candidates[i].Distance - Candidates[nearest].Distance;
+                    if (gap < 0f || (laterWinsTie && gap == 0f))
+                        nearest = i;
+                }
+                Candidate pick = Candidates[nearest];
+                if (!Physics.Linecast(from, pick.Center, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    return pick.Core;
+                Candidates.RemoveAt(nearest);
+            }
+            return null;
         }
     }
 }
